The list cursor stops dead at both ends. When the cursor is on the last item and the player presses down (or right on a horizontal list), nothing happens and the action reports failure, and the same is true at the first item going up or left. Menus such as stage or item lists often want the cursor to wrap round to the other end instead. I want an opt-in setting on the list manager that makes a step past either end jump to the opposite end and scroll the view to show it. Lists that do not ask for it must behave exactly as they do today.

Today startAction_MoveCursor turns a direction on the slide axis into dir_num of -1 or +1 and clamps m_Cursor + dir_num into 0..m_CursorMax with LIMIT_I. If the clamped value equals m_Cursor, the whole movement block is skipped and bResult stays false. So at either end the call is a no-op that returns false, and a caller can do nothing but ignore it. There is no way to get the wrap-around behaviour that many menus expect.

The building block for a jump already exists in startAction_SetCursor. With bChild false it clamps the target, and if the target lies inside the window [m_CursorOffset, m_CursorOffset + m_DispItemNum) it only animates m_CursorF. Otherwise it moves the window start by the full cursor distance, clamped to 0..m_CursorOffsetMax, and fades m_Offset to -m_CursorOffsetTarget * m_Interval. It honours bNow through endMoveCursor or endMoveOffset, and it returns true. That is exactly what a wrap needs, so the wrap can hand off to it and need not copy the two branches a third time.

I keep the option as a private bool, off by default, plus a setter and a getter. The only new behaviour is an else-branch after the existing "cursor_new != m_Cursor" block. When the option is on and m_CursorMax is greater than 0, the target is 0 for a forward step and m_CursorMax for a backward step. The result of startAction_SetCursor becomes bResult. Because the branch sits inside the dir_num != 0 test, directions off the slide axis still go to the children in slot order as before.

The guard m_CursorMax > 0 matters. With a single item, m_CursorMax is 0 and wrapping to yourself would report success for a move that changes nothing, so the call should keep returning false. With an empty list setupInfo leaves m_CursorMax at -1, and I do not want to feed LIMIT_I an inverted range from a new path either. Both cases fall through and keep the current false result.

Take 10 filled slots, m_DispItemNum 4 and m_Interval 100, so m_CursorMax is 9, m_CursorOffsetMax is 6, and the cursor sits on 9 with the window starting at 6. Pressing down today gives cursor_new = LIMIT_I(10, 0, 9) = 9, equal to m_Cursor, so it returns false. With looping on, the call goes to startAction_SetCursor(0). There offset_num is 0 - 6 = -6, outside the window. dir_num is -9, so the window start becomes LIMIT_I(6 - 9, 0, 6) = 0, m_Cursor and m_CursorF become 0, and m_Offset fades from about -600 toward 0. Pressing up on cursor 0 with window 0 gives target 9. offset_num 9 is not below 4, so the window start becomes LIMIT_I(0 + 9, 0, 6) = 6 and the cursor lands on the last row of the window. Both match what a plain startAction_SetCursor call to those slots would give.

When every item fits in the view, say 3 items with m_DispItemNum 4, m_CursorOffsetMax is 0. A wrap from 2 to 0 stays inside the window, so only m_CursorF eases from 2 back to 0 through m_Fade_MoveCursor and the list does not scroll. That sweep across the middle item is how startAction_SetCursor already animates any jump inside the window, so I accept it rather than special-casing it.

Where to reset the flag is a real choice. onInit resets m_bValidSlide but deliberately leaves the flick parameters alone, and the item list probably configures the manager around its own onInit call. I treat looping like the flick parameters: a configuration value that survives re-initialisation. The comment in onInit lists what it does not reset, so I extend that list. The doc comment on startAction_MoveCursor says it returns false at 0 or m_CursorMax, which stops being unconditionally true, so it needs amending too.

Nothing else in the class has to change. The wrap runs entirely through startAction_SetCursor, which aborts m_Fade_MoveCursor, and also m_Fade_MoveOffset when it scrolls, before starting its own, so a wrap that scrolls, pressed in the middle of a scroll, starts from the current m_Offset. The touch, flick and snap code never looks at the new flag. isBusyUI, setupInfo and the render path are untouched. Callers that never call the setter keep the exact old return values, so the stage select and item list code that reads getCursor, getCursorPrev, getCursorF and getCursorOffset sees no difference.

A test should fix several things. With looping off, a step past either end still returns false and leaves m_Cursor, m_CursorOffset and m_Offset as they were. With looping on, down at the last slot returns true, and with bNow it ends with getCursor 0, getCursorOffset 0 and the offset aligned at 0. Up at slot 0 ends at getCursor m_CursorMax and getCursorOffset m_CursorOffsetMax. A one-item list and an empty list return false either way. A direction on the other axis still reaches the children.

I considered making the wrap part of startAction_SetCursor, for example by treating out-of-range targets as modular. That would change the clamping that startAction_SetCursorRelative and outside callers rely on, so the wrap stays limited to the step-by-one action where "past the end" has a clear meaning.

@@ -173,6 +173,11 @@
     /// area never scrolls the list.
     /// </summary>
     bool m_bCheckedValidArea;           //有効エリア内をタッチしたかチェック
+    /// <summary>
+    /// When true, a cursor step past either end wraps to the other end instead of failing. Off by
+    /// default and, like the flick parameters, kept across onInit.
+    /// </summary>
+    bool m_bLoopCursor = false;         //カーソルループ有効
 
 
 
@@ -194,7 +199,8 @@
 
         // Re-initialising runs onExit first, which calls onExit on the current children; the reset
         // below leaves m_List null and the area zeroed, so createObjectList, setItemParam and
-        // setPos must follow. Flick parameters, m_CursorF and m_CursorPrev are not reset here.
+        // setPos must follow. Flick parameters, the cursor loop setting, m_CursorF and
+        // m_CursorPrev are not reset here.
         if (m_bInit) {
             onExit();
         }
@@ -562,7 +568,9 @@
     /// <summary>
     /// Turns a direction along the slide axis into a step of -1 or +1; other directions go to the
     /// children in slot order until one accepts. Returns false when the cursor is already at 0 or
-    /// m_CursorMax. Example with m_DispItemNum 4 and m_CursorOffset 2: moving from 5 to 6 gives
+    /// m_CursorMax, unless cursor looping is on and there are at least two items; then the cursor
+    /// wraps to the other end through startAction_SetCursor, which also scrolls the window.
+    /// Example with m_DispItemNum 4 and m_CursorOffset 2: moving from 5 to 6 gives
     /// offset_num 4, outside the window, so the window start becomes 3 and m_Offset fades to -3 *
     /// m_Interval.
     /// </summary>
@@ -637,6 +645,13 @@
                 
                 bResult = true;
             }
+            else if (m_bLoopCursor && m_CursorMax > 0) {
+                // At an end with looping on, a forward step goes to the first slot and a backward
+                // step to the last. startAction_SetCursor moves the window by the full distance,
+                // so the target slot comes into view and bNow is honoured the same way.
+                int cursor_loop = (dir_num > 0) ? 0 : m_CursorMax;
+                bResult = startAction_SetCursor(cursor_loop, false, bNow);
+            }
         }
         else {
             for (int i=0; i<m_List.Length; i++) {
@@ -991,6 +1006,21 @@
     }
 
     /// <summary>
+    /// カーソルのループ移動の設定
+    /// </summary>
+    public void setLoopCursor(bool bFlag) {
+        // Only affects startAction_MoveCursor; touch, flick and direct cursor setting are unchanged.
+        m_bLoopCursor = bFlag;
+    }
+
+    /// <summary>
+    /// カーソルのループ移動の設定を取得する
+    /// </summary>
+    public bool isLoopCursor() {
+        return m_bLoopCursor;
+    }
+
+    /// <summary>
     /// リストにある有効フラグの状態を取得する
     /// </summary>
     public bool getValidObjectFlag(int obj_id) {
